Every request built from individual values is addressed with the fixed routing value "TDM_Configuration", so a sender cannot direct one to a differently routed instance of the service. Let callers optionally supply their own routing value at construction. Existing construction calls must keep today's routing.

The constructor that takes url through user hands the private constant RoutingParam straight to the base constructor. That constant is "TDM_Configuration", and none of the seven arguments has any influence on it. A sender that needs a request to go elsewhere, say to a second service set up under another routing value, therefore has no way to say so when it builds the message.

I want the routing value to be one more constructor argument, in an overload beside the present signature. Adding an optional parameter to the existing constructor would also keep source calls compiling, but it would change the compiled signature, and assemblies built against the seven-argument form would have to be rebuilt. Making the constant public would not help, since it would still be the only value ever passed. The seven-argument constructor can delegate to the new one with RoutingParam, so the body is filled in one place and the two forms cannot drift apart.

With the present code, a request for httpMethod "GET" and user "operator" reaches the base constructor with "TDM_Configuration", and that stays true for the same seven arguments afterwards. With an eighth argument of "TDM_Configuration_Test", the base constructor receives "TDM_Configuration_Test" instead, while the body properties are assigned exactly as before. The routing value goes to the base constructor and not into the body, so the JSON keys do not change. The two forms differ in argument count, so overload resolution stays unambiguous even when nulls are passed.

I pass the supplied value on untouched, with no fallback for null or empty; how the base class treats those still has to be checked. Code that wraps a received GenericMessage uses the one-argument constructor and is not affected. The comments that describe a single fixed routing value need to mention the choice. A test should pin down both forms: the default routing for seven arguments, the supplied one for eight, and equal bodies from both.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON body of a request and the bus message that wraps it. The body holds a URL, an
  * HTTP method, string parameters, an operation value, an environment id, a JSON text and a user.
- * The long constructor addresses the message with a fixed routing value and fills the body through
+ * The long constructors address the message with a fixed routing value, or with one supplied by the
+ * caller, and fill the body through
  * wrapper properties, each of which forwards to one lazily parsed body object. A received
  * GenericMessage is wrapped by the short constructor and parsed on first property access.
  * GetMessageBodyAsBytes writes the cached object back as UTF-8 JSON, and ToLv and FromLv convert
@@ -53,7 +54,7 @@
         
         /// <summary>
         /// Passed to the base constructor in the position where responses pass the requester's
-        /// ReplyTo, so every request built by the long constructor gets this same routing value.
+        /// ReplyTo, so every request built without a routing value of its own gets this same one.
         /// </summary>
         private const string RoutingParam = "TDM_Configuration";
         
@@ -70,7 +71,18 @@
         {
         }
 
-        public TDM_ConfigurationDataPreprocessorWebServiceRequest(string url, string httpMethod, Dictionary<string,string> webParameters, DataPreprocessorOperation operationId, string environmentId, string json, string user) : base(Name, ContentType, RoutingParam)
+        /// <summary>
+        /// Builds a request that is addressed with the default routing value.
+        /// </summary>
+        public TDM_ConfigurationDataPreprocessorWebServiceRequest(string url, string httpMethod, Dictionary<string,string> webParameters, DataPreprocessorOperation operationId, string environmentId, string json, string user) : this(url, httpMethod, webParameters, operationId, environmentId, json, user, RoutingParam)
+        {
+        }
+
+        /// <summary>
+        /// Builds a request that is addressed with the given routing value instead of the default.
+        /// The value is handed to the base constructor as it is and does not become part of the body.
+        /// </summary>
+        public TDM_ConfigurationDataPreprocessorWebServiceRequest(string url, string httpMethod, Dictionary<string,string> webParameters, DataPreprocessorOperation operationId, string environmentId, string json, string user, string routingParam) : base(Name, ContentType, routingParam)
         {
             Url = url;
             HttpMethod = httpMethod;
